When a desktop kernel window authority stops being current, the caller only gets false, and the instance then stays retired. A revoked host, a replaced host key, a different account, a refresh that ran too long and a bad clock reading all look the same. The window therefore cannot tell the user what happened or what to do next. We want a retired authority to state which check ended it, and to keep stating that first cause however often it is asked again. Which views are accepted or refused must not change, and existing callers must keep working as they are.

IsCurrent folds many separate checks into a single boolean. Its first condition joins the retired flag, the configuration, the sign-in status, the account id and the local identity with ||, and any of them ends in the same Retire call. That local function sets retired to true and returns false, so whatever distinguished the cases is gone by the time the caller sees the answer.

The loss matters because retirement is permanent. Nothing clears the flag, so a caller cannot learn more by asking again, and a later view may look perfectly healthy while the answer is still false. Working the cause out from the outside would mean repeating these checks against the very view that failed, and that view may already have been replaced by then.

The same folding happens further down. In a refresh, the elapsed time, the directory and the claim share one return expression. Outside a refresh, the two blocked operations, the claim and the directory share another. DirectoryMatches adds a further layer, since a wrong directory account, an absent host, a revoked host, a lost host role and a changed key all come back as one false.

Two inputs show it. Take a settled view with a matching account, identity and claim, whose host entry has a timestamp in revokedAt. Today DirectoryMatches is false, IsCurrent returns false and retired becomes true. Now take a refresh in which the clock first reads 5000 and then 4000. The second reading is below refreshObservedAt, so the result is again false with retired true. The two outcomes cannot be told apart.

With the new behaviour both calls still return false, but the first leaves RetirementReason at HostRevoked and the second leaves it at ClockInvalid. If the first authority is then asked about a view in which everything matches, it answers false as it does today, and the reason is still HostRevoked.

I want the reason to be the retirement state itself, not a second field next to the flag. A nullable RetirementReason does both jobs: null means no check has failed yet, and any value means retired. Keeping the boolean as well would leave two facts that have to agree, and someone could later set one without the other.

An enum suits this better than a string. Callers will probably map the cause to a message or a recovery step, and the compiler can then check the names they use. I considered an out parameter or a richer return type for IsCurrent, but the host settings owner and the session service both use its result directly inside boolean expressions. A separate property leaves those expressions alone and can be read at any later moment.

Keeping the first cause needs a little care. Today a call on a retired instance goes through Retire again, which is harmless because it only writes true over true. With a reason stored there, the same path would need a cause to write and could overwrite the real one. So the retired case becomes its own early return of false, ahead of every other check, and it touches nothing.

The order of the checks now becomes observable, so I keep it exactly. Configuration comes before status, then the account id, then the identity. In a refresh the clock reading comes first, then the time limit, the directory and the claim. In a settled view the claim is still checked before the directory. When several things are wrong at once, the reported cause is the one that the present short-circuit order reaches first, which also means that no helper runs where it did not run before.

The directory check has to return more than a boolean, so it becomes DirectoryFault, giving null for a match and otherwise the first disagreement. A null directory gets an explicit test. It already fails today, because with no directory there is no device to find, and it now counts as DirectoryMismatch together with a directory for another account. A host that is both revoked and re-keyed reports HostRevoked, since revocation is tested before the keys are compared.

I leave ClaimMatches as a boolean. Its failures all concern this device's own registration, and one ClaimMismatch probably tells a caller enough to act on. The host side is different: revoked, missing, stripped of its role and re-keyed are separate situations with separate remedies, and that is where the extra detail earns its place.

The refresh boundary needs attention because the comparison turns round. The present code accepts while now - started is below RefreshLimitMs, so the new test must retire at greater than or equal. Both readings are finite and non-negative by that point, so the difference is always an ordinary number and the two forms are exact opposites. An absent directory or claim remains tolerated during a refresh, and only one that is present can produce a fault.

The rest of the refresh handling keeps its shape. Both refresh fields are still cleared before the error code is examined, and a refresh that settles with an error now reports RefreshFailed. The authenticating and signing-out operations share AccountOperation, because both mean that the account itself is being changed. The constructor's own refusals are outside this: they throw, so there is no instance left to carry a reason.

Tests should build a valid authority, confirm that RetirementReason is null after an accepted view, and then drive each cause on its own, checking both the false result and the value. One test should retire with a revoked host, pass a fully matching view and a signed-out view afterwards, and see HostRevoked both times. Another should sit on either side of RefreshLimitMs with an injected clock, with exactly the limit retiring as RefreshTimedOut. A last one should combine a bad claim with a revoked host, expecting ClaimMismatch when settled and HostRevoked during a refresh, so that the order is pinned down.

@@ -3,7 +3,8 @@
  * captured at construction. The constructor checks the view against an account id, a cloned local
  * identity and a chosen host device, snapshots the account and host, and throws on any mismatch.
  * IsCurrent compares each later view against those snapshots and lets a refresh run for a bounded
- * time on an injected monotonic clock. Once IsCurrent returns false, the instance stays retired.
+ * time on an injected monotonic clock. Once IsCurrent returns false, the instance stays retired
+ * and RetirementReason names the check that ended it.
  * CompletedHostAuthorities separately lists the unrevoked host devices of a settled view.
  */
 using System.Text.Json.Nodes;
@@ -13,6 +14,39 @@
 
 namespace Prirovia.Desktop.Kernel;
 
+/// <summary>Names the first check that made an authority's IsCurrent return false.</summary>
+public enum DesktopKernelRetirementReason
+{
+  /// <summary>The view's configuration is not ready.</summary>
+  ConfigurationNotReady,
+  /// <summary>The view's status is not signed-in.</summary>
+  NotSignedIn,
+  /// <summary>The view carries another account, or none.</summary>
+  AccountChanged,
+  /// <summary>The local identity differs from the one captured at construction.</summary>
+  IdentityChanged,
+  /// <summary>The clock gave a non-finite, negative or earlier reading during a refresh.</summary>
+  ClockInvalid,
+  /// <summary>A refresh stayed in progress for RefreshLimitMs or longer.</summary>
+  RefreshTimedOut,
+  /// <summary>A refresh settled with an error code.</summary>
+  RefreshFailed,
+  /// <summary>The account is authenticating or signing out.</summary>
+  AccountOperation,
+  /// <summary>The local device registration is absent or disagrees.</summary>
+  ClaimMismatch,
+  /// <summary>The directory is absent or belongs to another account.</summary>
+  DirectoryMismatch,
+  /// <summary>The directory no longer lists the host.</summary>
+  HostMissing,
+  /// <summary>The directory lists the host as revoked.</summary>
+  HostRevoked,
+  /// <summary>The listed device no longer has the host role.</summary>
+  HostRoleRemoved,
+  /// <summary>The host's SPKI or fingerprint differs from the captured one.</summary>
+  HostKeyChanged,
+}
+
 /// <summary>Long-lived kernel admission authority bound to the identity loaded at startup. It validates a public owner and completed host only; callers must still request explicit connection/stream grants and treat false as terminal either here or there.</summary>
 public sealed class DesktopKernelWindowAuthority
 {
@@ -33,9 +67,10 @@
   /// </summary>
   private double? refreshObservedAt;
   /// <summary>
-  /// Once set, every later IsCurrent call returns false; nothing clears it.
-  /// </summary>
-  private bool retired;
+  /// Null until IsCurrent first returns false. Once set, every later IsCurrent call returns
+  /// false; nothing clears or replaces it.
+  /// </summary>
+  public DesktopKernelRetirementReason? RetirementReason { get; private set; }
   public JsonObject Account { get; }
   public JsonObject Host { get; }
   /// <summary>
@@ -84,38 +119,52 @@
       JsJson.Str(claim["status"]) == "active" &&
       JsJson.Str(claim["accountId"]) == JsJson.Str(Account["accountId"]) && SameIdentity(claim, identity);
   }
-  private bool DirectoryMatches(DesktopAccountView view)
-  {
+  /// <summary>
+  /// Returns the first way in which the view's directory disagrees with the captured account and
+  /// host, or null when it matches.
+  /// </summary>
+  private DesktopKernelRetirementReason? DirectoryFault(DesktopAccountView view)
+  {
+    if (view.Directory is null || JsJson.Str(view.Directory["accountId"]) != JsJson.Str(Account["accountId"]))
+      return DesktopKernelRetirementReason.DirectoryMismatch;
+    var device = Devices(view.Directory).FirstOrDefault(device => JsJson.Str(device["deviceId"]) == JsJson.Str(Host["deviceId"]));
+    if (device is null) return DesktopKernelRetirementReason.HostMissing;
+    if (!JsJson.IsNullProperty(device, "revokedAt")) return DesktopKernelRetirementReason.HostRevoked;
+    if (!IsHost(device)) return DesktopKernelRetirementReason.HostRoleRemoved;
     // The host must keep the same SPKI and fingerprint, so a re-keyed host fails even if it is
     // still listed.
-    if (JsJson.Str(view.Directory?["accountId"]) != JsJson.Str(Account["accountId"])) return false;
-    var device = Devices(view.Directory).FirstOrDefault(device => JsJson.Str(device["deviceId"]) == JsJson.Str(Host["deviceId"]));
-    return device is not null && JsJson.IsNullProperty(device, "revokedAt") && IsHost(device) &&
-      JsJson.Str(device["publicKeySpkiBase64"]) == JsJson.Str(Host["publicKeySpkiBase64"]) &&
-      JsJson.Str(device["publicKeyFingerprintSha256"]) == JsJson.Str(Host["publicKeyFingerprintSha256"]);
+    return JsJson.Str(device["publicKeySpkiBase64"]) == JsJson.Str(Host["publicKeySpkiBase64"]) &&
+      JsJson.Str(device["publicKeyFingerprintSha256"]) == JsJson.Str(Host["publicKeyFingerprintSha256"])
+      ? null : DesktopKernelRetirementReason.HostKeyChanged;
   }
   public bool IsCurrent(DesktopAccountView view, JsonObject currentIdentity)
   {
     // Every daemon-facing admission re-checks this watchdog before a claim or
     // grant. Any absent/disagreeing directory or claim retires the bridge even
     // if its credential still exists: view lag cannot make a revocation live.
-    bool Retire() { retired = true; return false; }
-    if (retired || !Equals(view.Configuration, "ready") ||
-      !Equals(view.Status, "signed-in") ||
-      !Equals(JsJson.Str((view.Snapshot["account"] as JsonObject)?["accountId"]), JsJson.Str(Account["accountId"])) ||
-      !SameIdentity(currentIdentity, identity)) return Retire();
+    bool Retire(DesktopKernelRetirementReason reason) { RetirementReason = reason; return false; }
+    // Returns without calling Retire, so the first reason is kept.
+    if (RetirementReason is not null) return false;
+    if (!Equals(view.Configuration, "ready")) return Retire(DesktopKernelRetirementReason.ConfigurationNotReady);
+    if (!Equals(view.Status, "signed-in")) return Retire(DesktopKernelRetirementReason.NotSignedIn);
+    if (!Equals(JsJson.Str((view.Snapshot["account"] as JsonObject)?["accountId"]), JsJson.Str(Account["accountId"])))
+      return Retire(DesktopKernelRetirementReason.AccountChanged);
+    if (!SameIdentity(currentIdentity, identity)) return Retire(DesktopKernelRetirementReason.IdentityChanged);
     if (Equals(view.Operation, "refreshing"))
     {
       var now = monotonic();
       // The first reading passes because refreshObservedAt defaults to now; non-finite, negative
       // or earlier readings retire.
-      if (!double.IsFinite(now) || now < 0 || now < (refreshObservedAt ?? now)) return Retire();
+      if (!double.IsFinite(now) || now < 0 || now < (refreshObservedAt ?? now))
+        return Retire(DesktopKernelRetirementReason.ClockInvalid);
       refreshObservedAt = now;
       var started = refreshStartedAt ??= now;
+      if (now - started >= RefreshLimitMs) return Retire(DesktopKernelRetirementReason.RefreshTimedOut);
       // During a refresh, an absent directory or claim is tolerated but a present one must match.
-      // && binds tighter than ||, so Retire runs only when the conjunction is false.
-      return (now - started) < RefreshLimitMs && (view.Directory is null || DirectoryMatches(view)) &&
-        (view.LocalDeviceRegistration is null || ClaimMatches(view)) || Retire();
+      if (view.Directory is not null && DirectoryFault(view) is { } refreshFault) return Retire(refreshFault);
+      if (view.LocalDeviceRegistration is not null && !ClaimMatches(view))
+        return Retire(DesktopKernelRetirementReason.ClaimMismatch);
+      return true;
     }
     if (refreshStartedAt is not null)
     {
@@ -124,11 +173,13 @@
       refreshStartedAt = refreshObservedAt = null;
       // A refresh that settles with an error code retires instead of falling through to the match
       // checks.
-      if (view.ErrorCode is not null) return Retire();
+      if (view.ErrorCode is not null) return Retire(DesktopKernelRetirementReason.RefreshFailed);
     }
+    if (Equals(view.Operation, "authenticating") || Equals(view.Operation, "signing-out"))
+      return Retire(DesktopKernelRetirementReason.AccountOperation);
     // Outside a refresh, the claim and the directory must both be present and match.
-    return !Equals(view.Operation, "authenticating") &&
-      !Equals(view.Operation, "signing-out") && ClaimMatches(view) && DirectoryMatches(view) || Retire();
+    if (!ClaimMatches(view)) return Retire(DesktopKernelRetirementReason.ClaimMismatch);
+    return DirectoryFault(view) is not { } fault || Retire(fault);
   }
   private static InvalidOperationException Blocked() => new("desktop-kernel-directory-blocked");
   /// <summary>
